On iOS the looping sound view always sizes its animation as a square as wide as the view, so on a wide screen it grows without limit. Pages should be able to set an upper bound, from XAML or code, through a bindable `MaxAnimationSize` that accepts only values above zero. Changing it later should take effect at once. Views that do not set it must look as they do today.

On iOS, `OnSizeAllocated` takes the allocated width and writes it to both `WidthRequest` and `HeightRequest` of `AnimationView`. The height argument plays no part in that sizing, so the square follows the width however large it gets. A 300-wide allocation gives 300 by 300, which is reasonable on a phone, but a 1024-wide allocation asks for 1024 by 1024, which is probably taller than the room a landscape tablet has left. A page that hosts the view has no setting here to hold that back.

I considered taking the smaller of width and height instead, since both arrive as arguments. That would change the size on iOS for every page that today gives the view less height than width, and it could go wrong where the allocated height itself depends on how tall the animation asks to be. An explicit upper bound leaves the choice to the page. I make it a bindable property because this is a XAML view, so the bound can be given as an attribute, a style setter or a binding. The default is positive infinity, and the smaller of any width and infinity is that width, so a view that never sets the bound keeps its present size.

With a bound of 400, the 1024-wide allocation gives 400 by 400 and the 300-wide one still gives 300 by 300. Without a bound, 1024 stays 1024 by 1024. A negative width, which Xamarin.Forms uses for "not set", passes through unchanged because it is smaller than any permitted bound. Zero, negative numbers and NaN are refused as bounds, because a negative request would silently mean "no request" and zero would hide the animation; the comparison with zero is false for NaN as well, so one check covers all three.

The bound can also change after layout, through a binding for example, and no new allocation is guaranteed to follow. The sizing therefore moves into a helper that both the allocation and the property change use. The property change calls it only when the view already has a positive `Width`. Before the first layout the width is -1 and there is nothing useful to compute, and a style may even apply the value before `InitializeComponent` has created `AnimationView`. The first allocation then picks the bound up anyway. Platforms other than iOS still get no size requests from this code, and I state that in the property's summary so nobody expects the bound to work there.

A test on iOS should pin down the unbounded case at 300 and 1024, the bounded case on both sides of 400, and a bound changed after allocation without another layout pass. It should also check that setting zero or a negative bound is rejected, and that setting a bound before the first allocation does not throw. The comment about the 300-wide example needs to mention the bound, since width alone no longer decides the result.

@@ -23,6 +23,30 @@
         /// </summary>
         private IDisposable _subscription;
 
+        public static readonly BindableProperty MaxAnimationSizeProperty = BindableProperty.Create(
+            nameof(MaxAnimationSize),
+            typeof(double),
+            typeof(LoopingSoundPlayView),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Before the first layout Width is -1; OnSizeAllocated applies the bound then.
+                var view = (LoopingSoundPlayView)bindable;
+                if (view.Width > 0)
+                    view.UpdateAnimationSize(view.Width);
+            });
+
+        /// <summary>
+        /// Upper bound for the side of the square animation on iOS; other platforms ignore it.
+        /// Must be above zero. Unbounded by default.
+        /// </summary>
+        public double MaxAnimationSize
+        {
+            get => (double)GetValue(MaxAnimationSizeProperty);
+            set => SetValue(MaxAnimationSizeProperty, value);
+        }
+
         public BaseSoundPlayViewModel ViewModel
         {
             get => BindingContext as BaseSoundPlayViewModel;
@@ -34,15 +58,21 @@
             InitializeComponent();
         }
         
-        protected override void OnSizeAllocated(double width, double height)
+        private void UpdateAnimationSize(double width)
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                // Height is also set to width, so a 300-wide allocation gives a 300 by 300
-                // animation.
-                AnimationView.WidthRequest = width;
-                AnimationView.HeightRequest = width;
+                // Both sides get the same size, so a 300-wide allocation gives a 300 by 300
+                // animation unless MaxAnimationSize is smaller.
+                var size = Math.Min(width, MaxAnimationSize);
+                AnimationView.WidthRequest = size;
+                AnimationView.HeightRequest = size;
             }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateAnimationSize(width);
 
             base.OnSizeAllocated(width, height);            
         }
